When a shift's status changes so that it no longer counts towards daily or weekly overtime, any surcharge already stored on it stays there for good. The recalculation leaves such shifts out completely, so the old amount is neither reported nor cleared, while a counted shift that falls below the limit is corrected. Recalculating should bring these leftovers to zero, list them with the other changes along with the reason, and mention them in the calculation log. Results for counted shifts must stay as they are, and closed periods must still be skipped when that is requested.

The constructor of ZuschlagTagWoche loads every shift between the start of the first week and the end of the last one, then immediately keeps only those whose status has StundenWerdenAngerechnet. In the loop over the employees a second filter drops shifts without Leistungszeit, unless the Beschaeftigungstyp has UeberstudenAuchFuerNichtleistung. Whatever fails either test is gone before ZuschlagTagWocheMitarbeiter gets its list.

For computing the totals that is right, because a shift that does not count must not push anyone over a limit. The trouble is that ZuschlagTagWoche is a stored value on the shift, not something derived afresh on reading. A shift can earn a surcharge while it counts and later get a status that does not count. From then on the calculation never looks at it again, so nothing compares the stored amount with the zero it ought to be.

Take a shift with 0.50 stored whose status no longer has StundenWerdenAngerechnet. Under the present lines the Where before ToLookup removes it, the employee's list lacks it, and no change is recorded. GetBericht has no row for it and Speichern does not touch it, so 0.50 survives every run. Other parts of the program read the stored value, among them an export of shifts and the overtime evaluation, so the leftover probably ends up in figures people rely on.

The cure is to let the excluded shifts reach the per-employee object and treat them separately there. The outer constructor passes on all shifts of the employee, and ZuschlagTagWocheMitarbeiter splits them into those that count and those that do not. Only the first group goes to BerechneZuschlaegeMitarbeiter. The second goes to a small step that adds a zero entry to the same result for each shift with a nonzero stored surcharge.

I considered simply loosening the filters and letting the excluded shifts run through the week and day calculation with a special case inside. That would mix them into the hour totals, where one missed condition would alter the surcharges of proper shifts. The comment in the loop also says that BerechneZuschlaegeMitarbeiter throws when it gets shifts without Leistungszeit where those are not allowed. Keeping that method and its checks as they are, and handling the leftovers beside it, is safer.

Clearing the value directly while calculating would be another route, but it would break the order of work: the report has to show the old value, and only Speichern should write. A zero entry fits that. It carries zero charged hours and a zero amount, so it shifts none of the summed totals, and it passes through VeraenderteEinteilungen like any other entry. The skipAbgeschlossene and StopDay arguments therefore govern leftovers exactly as they govern ordinary changes, which matters because nobody wants a closed period altered through a side door.

Both conditions for counting move into one predicate, WirdBerechnet. It tests the status first and looks at the Beschaeftigungstyp only for shifts whose hours are counted, the same order in which the two filters work today. Having it in one place matters because the split needs the condition and its negation, and the report needs it as well. Two hand-written copies could drift apart, and then a shift might be both calculated and reset, or neither.

With the new lines the example shift lands in the second group. Its stored 0.50 is not zero, so it gets an entry with TagWochenZuschlaege of 0, which is kept as a change provided the closed-period rule lets it through. The report row then ends in "Vorher: 0.50 -> Nachher: 0.00 - Einteilung zählt nicht für Tag-/Wochenzuschläge". Without that remark a drop to zero would look like a miscalculation. The remark goes in front of the existing closed-period warning, and for a counted shift it is an empty string, so those rows read character for character as before. The separators and the decimal sign follow the current culture, as they already do.

As a second case, take an employee with two counted shifts and one uncounted shift whose stored value is 0. Today the calculation gets the two counted shifts. Afterwards it gets the same two, in the same relative order, and the third produces neither an entry nor a log line, because only nonzero stored values are picked up. The heading in the log is written only if there is something to reset, so an employee without leftovers keeps the log they have now. An employee whose shifts are all uncounted simply goes into the calculation with an empty list, which already happens today.

Speichern needs no new logic. Zero rounds to zero, so the rounding check holds, and the stored value is nonzero by construction, so the check for unchanged shifts is not triggered. Its comment does claim that every value comes from BerechneZuschlag, which stops being the whole truth, so I adjust it. The header and the comments around the loading are corrected for the same reason.

The visible consequence for the existing caller, which counts the changes, shows the report and saves, is that the count and the report can grow by these resets, and that saving clears them. That is the point of the change. The ZuschlagTagWocheMitarbeiter constructor keeps its signature, but anyone passing it uncounted shifts directly now has them sorted out instead of calculated or rejected. One thing still has to be checked: that nothing else deliberately stores a surcharge on a shift that does not count.

A test should pin down the 0.50 shift in both variants of exclusion, once through StundenWerdenAngerechnet and once through a missing Leistungszeit, and confirm that the latter stays calculated when UeberstudenAuchFuerNichtleistung is set. It should also place an uncounted shift in a week right at the limit and verify that the surcharges of the other shifts do not move. Finally, a leftover inside the closed period should stay untouched with skipAbgeschlossene set, and appear with both remarks without it.

@@ -1,7 +1,8 @@
 /*
  * Computes daily and weekly overtime surcharges for each employee's shifts and compares them with
- * the surcharge stored on each shift. The constructor loads the counted shifts for all the weeks
- * the range spans. For each employee, BerechneZuschlaegeMitarbeiter splits the shifts into weeks,
+ * the surcharge stored on each shift. The constructor loads the shifts for all the weeks the range
+ * spans. Shifts that do not count only get a leftover stored surcharge reset to zero. For each
+ * employee, BerechneZuschlaegeMitarbeiter splits the counted shifts into weeks,
  * then days, then shifts in start order, carrying running day and week totals down through the
  * calls. Each shift's result is merged into ZuschlaegeKummuliert dictionaries keyed by shift ID,
  * and only shifts whose computed value differs from the stored one are kept. GetBericht lists
@@ -34,10 +35,15 @@
             public ZuschlagTagWocheMitarbeiter(Tools.Time.Week Start, DateTime StopDay, bool skipAbgeschlossene, Tools.Time.Week StopWeek, BOMitarbeiter Mitarbeiter, List<BOEinteilungMitarbeiterStunde> eL)
             {
                 Berechnungslog = new StringBuilder(string.Format("Mitarbeiter: {0}", Mitarbeiter.ToStringUserReadable())).AppendLine();
+                // Only shifts that count enter the totals. The others never earn a surcharge, so
+                // one that is still stored on them is a leftover and gets reset.
+                var berechnet = eL.Where(x => WirdBerechnet(x)).ToList();
+                var nichtBerechnet = eL.Where(x => !WirdBerechnet(x)).ToList();
                 // The calculation spans full weeks, from the start of Start's week to the end of
                 // StopWeek, so weekly totals include every day of the last week, even days after
                 // StopDay.
-                var zuschlaege = BerechneZuschlaegeMitarbeiter(Mitarbeiter, Start.StartOfWeek, StopWeek.StopOfWeek, eL, Berechnungslog);
+                var zuschlaege = BerechneZuschlaegeMitarbeiter(Mitarbeiter, Start.StartOfWeek, StopWeek.StopOfWeek, berechnet, Berechnungslog);
+                SetzeNichtBerechneteZurueck(zuschlaege, nichtBerechnet, Berechnungslog);
                 // StopDay only limits the kept changes when skipAbgeschlossene is set; otherwise
                 // every changed shift in those full weeks is kept.
                 OffeneAenderungen = zuschlaege.VeraenderteEinteilungen(skipAbgeschlossene, StopDay);
@@ -61,19 +67,14 @@
         public ZuschlagTagWoche(Tools.Time.Week Start, DateTime StopDay, List<BOMitarbeiter> Mitarbeiter, bool foreceDbUpdate, bool skipAbgeschlossene)
         {
             var StopWeek = StopDay.GetWeek();
-            // Only shifts whose status has StundenWerdenAngerechnet are loaded. The lookup yields
-            // an empty sequence for an employee with no shifts, so that employee still gets an
-            // entry, with no changes.
-            var eRel = Program.Stamm.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployees<BOEinteilungMitarbeiterStunde>(Start.StartOfWeek, StopWeek.StopOfWeek, Mitarbeiter), false, foreceDbUpdate).Values.ToList().Where(x => x.Status.StundenWerdenAngerechnet).ToLookup(x => x.Mitarbeiter);
+            // Shifts are kept whatever their status; ZuschlagTagWocheMitarbeiter separates those
+            // that count from the rest. The lookup yields an empty sequence for an employee with
+            // no shifts, so that employee still gets an entry, with no changes.
+            var eRel = Program.Stamm.EinteilungMitarbeiterStunde.get(new FilterBetweenDateEmployees<BOEinteilungMitarbeiterStunde>(Start.StartOfWeek, StopWeek.StopOfWeek, Mitarbeiter), false, foreceDbUpdate).Values.ToList().ToLookup(x => x.Mitarbeiter);
 
             foreach (var m in Mitarbeiter)
             {
-                // Shifts without Leistungszeit status are dropped unless the employee's
-                // Beschaeftigungstyp has UeberstudenAuchFuerNichtleistung. This matches the check
-                // in BerechneZuschlaegeMitarbeiter, which would otherwise throw.
-                ZuschlagTagWocheMitarbeiter pMa = new ZuschlagTagWocheMitarbeiter(Start, StopDay, skipAbgeschlossene, StopWeek, m,
-                    eRel[m].Where(x => x.Mitarbeiter.Beschaeftigungstyp.UeberstudenAuchFuerNichtleistung || x.Status.Leistungszeit).ToList()
-                    );
+                ZuschlagTagWocheMitarbeiter pMa = new ZuschlagTagWocheMitarbeiter(Start, StopDay, skipAbgeschlossene, StopWeek, m, eRel[m].ToList());
 
                 // Dictionary.Add throws if the same employee appears twice in the list.
                 OffeneAenderungenJeMitarbeiter.Add(m, pMa);
@@ -98,10 +99,12 @@
                     {
                         // Shifts dated on or before the employee's PlusMinusKorrDatum get the
                         // closed-period warning appended.
-                        berechnungsBericht.AppendFormat("{0}: Vorher: {1:0.00} -> Nachher: {2:0.00} {3}",
+                        // Shifts that do not count name that as the reason for the reset.
+                        berechnungsBericht.AppendFormat("{0}: Vorher: {1:0.00} -> Nachher: {2:0.00} {3}{4}",
                             x.Einteilung.ToStringUserReadable(),
                             x.Einteilung.ZuschlagTagWoche,
                             x.TagWochenZuschlaege,
+                            WirdBerechnet(x.Einteilung) ? string.Empty : "- Einteilung zählt nicht für Tag-/Wochenzuschläge ",
                             x.Einteilung.Datum <= x.Einteilung.Mitarbeiter.PlusMinusKorrDatum ? "- Änderung im abgeschlossenen Bereich!" : string.Empty).AppendLine();
                     }
                 }
@@ -121,8 +124,8 @@
             {
                 var rounded = zuschl.TagWochenZuschlaege.RoundTo2Digits();
                 // Each shift's value is a sum of day and week surcharges that BerechneZuschlag has
-                // already rounded to two digits, so an unrounded value means it did not come from
-                // that path.
+                // already rounded to two digits, or the plain zero of a shift that does not count,
+                // so an unrounded value means it came from neither path.
                 if (rounded != zuschl.TagWochenZuschlaege)
                 {
                     throw new Exception("unexpected Path beim speichern von überstundenzuschlägen - sollte gerundet sein");
@@ -264,6 +267,49 @@
         #endregion
 
         #region Berechnung
+
+        /// <summary>
+        /// True for shifts that take part in the calculation: the hours must be counted, and
+        /// without UeberstudenAuchFuerNichtleistung the status must also have Leistungszeit. This
+        /// matches the check in BerechneZuschlaegeMitarbeiter, which would otherwise throw.
+        /// </summary>
+        private static bool WirdBerechnet(BOEinteilungMitarbeiterStunde pEinteilung)
+        {
+            if (!pEinteilung.Status.StundenWerdenAngerechnet)
+            {
+                return false;
+            }
+
+            return pEinteilung.Mitarbeiter.Beschaeftigungstyp.UeberstudenAuchFuerNichtleistung || pEinteilung.Status.Leistungszeit;
+        }
+
+        /// <summary>
+        /// Adds a zero entry for each shift that does not count but still has a stored surcharge,
+        /// so the old value is reported as changed and cleared. The hour totals stay untouched.
+        /// </summary>
+        private static void SetzeNichtBerechneteZurueck(ZuschlaegeKummuliert pMaResult, List<BOEinteilungMitarbeiterStunde> eLNichtBerechnet, StringBuilder log)
+        {
+            var eLMitZuschlag = eLNichtBerechnet.Where(x => x.ZuschlagTagWoche != 0m).OrderBy(x => x.Datum).ThenBy(x => x.Startzeit).ToList();
+
+            if (eLMitZuschlag.Count == 0)
+            {
+                return;
+            }
+
+            log.AppendLine("  Nicht angerechnete Einteilungen mit gespeichertem Zuschlag:");
+            foreach (var ei in eLMitZuschlag)
+            {
+                log.AppendFormat("    {0:d} {1} - {2}: Zuschlag {3:0.00} wird auf 0 gesetzt",
+                    ei.Datum, ei.Startzeit.ToTimeStringRoundedHmm(), ei.Stopzeit.ToTimeStringRoundedHmm(), ei.ZuschlagTagWoche).AppendLine();
+
+                pMaResult.Add(new ZuschlagEinteilung()
+                {
+                    TagWochenZuschlaege = 0m,
+                    StundenMitTagWochenZuschlaege = 0m,
+                    Einteilung = ei,
+                });
+            }
+        }
 
         /// <summary>
         /// Validates the input, then computes each week and sums the weeks into one aggregate for
